When the biometric prompt closes without a verdict, a page built on the biometric base page hears nothing. Pressing cancel, choosing the password button, a system cancellation and any unrecognised result code all end in silence, so the page just sits there and cannot offer a retry or move to password login. Pages should be able to learn that the prompt closed this way, tell the four cases apart, and receive a ready-made text for each. Pages that take no interest must behave exactly as they do today, with no new toast or navigation.

The callback passed to the platform prompt sorts each failed result into a message and an isTerminated flag, then hands both to OnResultWithError. That method knows two outcomes: a terminating one, which ends in AuthenticateTerminated, and a retryable one with a text, which goes to AuthenticateError. Anything else falls between the two.

Four branches land in that gap. ErrorSystemCanceled, ErrorUserFallback, ErrorUserPressCancelButton and the default branch all set message to null and leave isTerminated false. The comment in the first of them says plainly that this makes OnResultWithError do nothing and leaves the page waiting for another attempt. The waiting is reasonable; the trouble is that the page is never told it is waiting.

The fallback case shows the cost best. A user who picks the password button has stated what they want, and the result code carries that choice into this class, where it is dropped. A page cannot act on it, because by the time control returns to the subclass there is no call at all. Cancel is milder, but a page that wants to reveal a retry button at that moment has no moment to hook into.

Take a user pressing cancel, and suppose the feature name held in typeText is 指纹. At present the branch yields a null message with isTerminated false, and no handler runs. With the change the same branch yields the text 已取消指纹认证 and the reason UserCanceled, and OnResultWithError calls AuthenticateDismissed with both. A page that does not override that method gets a completed task and nothing else happens, so for the user the result is the same silence as before.

For contrast, take ErrorOther. It sets 验证异常 and marks the result as terminated, both now and afterwards. It never sets a dismiss reason, so the new check in OnResultWithError is skipped and the result goes down the existing path, where a terminating message is toasted before AuthenticateTerminated runs. The new route only takes results that have a reason.

The cheapest alternative is to give the silent branches a message and let them flow into AuthenticateError. I reject it because that handler stands for a failed recognition, and the login and setup pages both implement it already. They would suddenly start reacting to a deliberate cancel as though the finger had not matched, and they would still be unable to tell cancel from the password button without comparing display text.

Marking these results as terminated is worse. The login page and the setup page both override AuthenticateTerminated, and whatever they do to leave the flow would then run each time a user cancels. Staying put after a cancel is today's behaviour, and I want to keep it as the default.

So a separate handler is the right shape, and it has to be virtual instead of abstract. The three existing handlers are abstract because every page must decide about them, but a fourth abstract member would break both existing pages at compile time for something they may not need. A virtual method returning Task.CompletedTask keeps them compiling and keeps them quiet. It returns Task like its neighbours, so an override can be async in the same way.

The handler needs a reason because the sensible reactions differ: switch to the password for the fallback button, perhaps offer a retry after a system cancellation, show a button after a cancel. I could pass AuthErrorCode straight through, but then an override would receive a type whose other values can never arrive here, and each page would have to work out which ones matter. A small enum nested in the base class lists only what can occur. Protected access is enough, since only subclasses receive it.

I also pass a text. The other branches of this switch that report something to the user build their wording here, next to typeText, and it would be awkward for the new handler alone to make each page compose its own. The text is offered, not shown: the base page neither toasts it nor forwards it to AuthenticateError, and the method's documentation has to say so, otherwise someone will assume the message has already appeared.

The default branch deserves a thought of its own. It catches codes this class does not recognise, and calling such a result a cancellation would be a guess. It is equally silent today, though, and the page is equally stuck, so I report it as Unknown with a neutral text saying the authentication did not complete. Putting Unknown first in the enum also makes it the zero value, which is the honest default.

Inside OnResultWithError the dismissal check comes first and returns. Otherwise the now non-empty message would meet the existing message check with isTerminated false and be sent to AuthenticateError, which is exactly the mix-up I want to avoid. The new parameter is an optional nullable defaulting to null, so a call that passes only the flag and the message keeps its meaning. The comments describing the silent outcome, both in the switch and in the file header, stop being accurate and have to be rewritten along with the code.

There is one trap for whoever overrides the handler. Calling AuthenticateAsync again from it is tempting, and for a system cancellation it may be fine, but doing so unconditionally would bring the prompt back every time the user cancels, and they could never get out of it. The documentation should warn about this. I do not want to forbid the restart in code, because a page with a retry button legitimately begins another attempt after a dismissal. Nor do I add an automatic retry for the system case: whether the page is still in front at that point still has to be checked per platform.

Tests should use a fake IBiometricAuth that feeds chosen codes to the callback and a page that records its handler calls. Each of the four silent codes should produce exactly one AuthenticateDismissed call with the matching reason and a non-empty text, and no call to AuthenticateError or AuthenticateTerminated. ErrorOther should still reach AuthenticateTerminated and never the new handler. Finally, a page that leaves the new method alone should record nothing for the four codes, which pins down that existing pages see no difference.

@@ -2,8 +2,11 @@
  * Base page for biometric login. When the page is created, it checks whether biometrics can be
  * used. OnCheckState turns the platform's support state into an error text, and the page then
  * either calls OnCheckCompleted or shows the text and leaves. Subclasses call AuthenticateAsync to
- * show the system prompt. Its callback sorts each result into success, a retryable error or a
- * terminating error, and OnResultWithError routes these to the three abstract handlers.
+ * show the system prompt. Its callback sorts each result into success, a retryable error, a
+ * terminating error or a dismissal, meaning that the prompt ended without a verdict. Success goes
+ * straight to AuthenticateSucceed, and OnResultWithError routes the rest: errors to the abstract
+ * handlers AuthenticateError and AuthenticateTerminated, dismissals to the virtual
+ * AuthenticateDismissed, which does nothing unless a subclass overrides it.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.LocalAuthentication;
@@ -17,6 +20,37 @@
 {
     public abstract class BaseBiometricPage : BaseFastLoginPage
     {
+        /// <summary>
+        /// 生物认证提示框未得出结果即结束的原因
+        /// </summary>
+        /// <remarks>
+        /// Only results that neither fail nor terminate the flow are listed. A cancellation caused
+        /// by the app going to the background terminates the flow, so it is still reported through
+        /// AuthenticateTerminated and has no value here.
+        /// </remarks>
+        protected enum BiometricDismissReason
+        {
+            /// <summary>
+            /// 未知原因（未识别的结果代码）
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 被系统取消
+            /// </summary>
+            SystemCanceled,
+
+            /// <summary>
+            /// 用户点击使用密码
+            /// </summary>
+            UserFallback,
+
+            /// <summary>
+            /// 用户点击取消
+            /// </summary>
+            UserCanceled,
+        }
+
         protected IBiometricAuth _biometricAuth;
 
         public BaseBiometricPage() : base()
@@ -123,6 +157,9 @@
                     // Only the lockout, app-cancelled, not-enrolled and other-error cases set
                     // isTerminated; the remaining cases let the user try again.
                     bool isTerminated = false;
+                    // Set only when the prompt ended without a verdict. Such a result goes to
+                    // AuthenticateDismissed and to no other handler.
+                    BiometricDismissReason? dismissReason = null;
                     switch (authResult.ErrorCode)
                     {
                         case AuthErrorCode.ErrorLockout:    // 密码错误次数过多，被锁定
@@ -147,18 +184,21 @@
                             break;
 
                         case AuthErrorCode.ErrorSystemCanceled:    // 系统取消
-                            // Cancel-like results with a null message and no termination make
-                            // OnResultWithError do nothing, which leaves the page waiting for
-                            // another attempt.
-                            message = null;
+                            // Cancel-like results carry a dismiss reason and do not terminate.
+                            // The message is only offered to AuthenticateDismissed; the base page
+                            // does not show it and keeps waiting for another attempt.
+                            message = $"{typeText}认证被系统中断";
+                            dismissReason = BiometricDismissReason.SystemCanceled;
                             break;
 
                         case AuthErrorCode.ErrorUserFallback:   // 点击使用密码
-                            message = null;
+                            message = "已选择使用密码";
+                            dismissReason = BiometricDismissReason.UserFallback;
                             break;
 
                         case AuthErrorCode.ErrorUserPressCancelButton:  // 点击取消
-                            message = null;
+                            message = $"已取消{typeText}认证";
+                            dismissReason = BiometricDismissReason.UserCanceled;
                             break;
 
                         case AuthErrorCode.ErrorOther:      // 其它错误
@@ -167,10 +207,13 @@
                             break;
 
                         default:
-                            message = null;
+                            // An unrecognised code is not treated as a failure, but the page is
+                            // still told that the attempt ended.
+                            message = $"{typeText}认证未完成";
+                            dismissReason = BiometricDismissReason.Unknown;
                             break;
                     }
-                    OnResultWithError(isTerminated, message);
+                    OnResultWithError(isTerminated, message, dismissReason);
 
                 });
             }
@@ -186,9 +229,21 @@
         /// A terminating message is toasted here before AuthenticateTerminated runs, while a
         /// non-terminating message goes only to AuthenticateError. For example, ErrorAuthFailed
         /// gives isTerminated false with a retry text, so only AuthenticateError runs.
-        /// </summary>
-        private void OnResultWithError(bool isTerminated, string message)
-        {
+        /// A result with a dismissReason is neither of these: it goes to AuthenticateDismissed
+        /// alone, and its message is passed along without being shown.
+        /// </summary>
+        private void OnResultWithError(bool isTerminated, string message,
+            BiometricDismissReason? dismissReason = null)
+        {
+            // 0. 提示框未得出结果即结束
+            if (dismissReason.HasValue)
+            {
+                // Return here, otherwise the message would be taken for a retryable error and
+                // reach AuthenticateError as well.
+                AuthenticateDismissed(dismissReason.Value, message);    // 回调到子类
+                return;
+            }
+
             // 1. 显示提示信息
             if (!string.IsNullOrEmpty(message))
             {
@@ -225,5 +280,23 @@
         /// 处理生物认证失败
         /// </summary>
         protected abstract Task AuthenticateError(string message);
+
+        /// <summary>
+        /// 处理生物认证提示框未得出结果即结束（取消、使用密码等）
+        /// 注：本方法被调用前不会弹出任何提示！
+        /// </summary>
+        /// <remarks>
+        /// The default does nothing, so the page stays open and waits for another attempt. An
+        /// override can offer a retry or switch to another way of logging in. It should not call
+        /// AuthenticateAsync unconditionally: after UserCanceled that would bring the prompt back
+        /// each time the user closes it.
+        /// </remarks>
+        /// <param name="reason">结束原因</param>
+        /// <param name="message">可用于显示的提示文字</param>
+        /// <returns></returns>
+        protected virtual Task AuthenticateDismissed(BiometricDismissReason reason, string message)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
